The activity lists in the toolbox show only an icon and a name per row. A user who does not already know an activity has no way to find out what it does, and a name wider than the list is cut off at the edge with no way to read the rest.

Resting the mouse on a row should show that activity's description, preceded by the full name when the row cannot show it all. Rows with nothing extra to say should show nothing. Dragging, row painting and the contents of the lists must stay as they are.

Each row in a category list is painted by hand: the bitmap goes in at the left, if there is one, and then DrawString puts the display name after it. That is all a row ever tells the user. DrawString is given a start point and no layout rectangle, so a name that is too long simply runs past the right edge of the list and is lost. Nothing in the painting or in the mouse handling offers a second place to read it.

The need therefore has two halves: what an activity does, and what it is called when the list is narrow. Both are answered by a tip on the row under the mouse. I want one feature for both, since the user makes the same gesture either way, and two separate tips would compete for the same spot.

The lists are Windows Forms list boxes, so a Windows Forms ToolTip is the natural fit. The catch is that it knows controls and not rows: it holds one text per control. The code has to work out which row the mouse is on and change the text when that row changes. The mouse move handler is already attached to every list, so it is the right place to do this. It currently acts only when the left button is down, which leaves the movement with no button free.

I do not want to reset the tip on every mouse move, because that would keep closing it. I remember the item whose tip is set and return early while the mouse stays on it. When the item changes, I first take the old text away and then set the new one. Merely replacing the text would leave an open tip hanging beside the previous row with new words in it. Taking the text away closes it, and the next row's tip opens on its own.

Finding the row needs some care. IndexFromPoint can answer with the nearest row when the point lies in the empty space under the last one. I therefore also check that the row's rectangle contains the point. With three rows of 23 pixels, a mouse at y 40 is on index 1, whose rectangle covers 23 to 45. A mouse at y 100 is on no row, even if the call names index 2, and it gets no tip.

For the description I take what the toolbox item already carries and fall back to the DescriptionAttribute declared on the activity type itself. Whether ActivityHelper fills the item's Description is still to be checked, and the fallback makes the feature work either way. I ask for the attribute without inheritance. A plugin activity that derives from a described one should stay silent at that point and not repeat its parent's text as if it were its own.

The simplest storage would be to write the found text back into the item's Description. I decide against it, because the item itself is what gets serialized when a drag starts, and a tip should not change what is dragged. A private dictionary from item to description keeps the two apart. It is filled where the items are created, since that is where the type is at hand. It is filled after the display name is final, which matters because a toolbox item's hash code probably depends on that name.

To decide whether the name is cut, I measure it with the list's font, add the position where the text starts, and compare the sum with the client width. The start position is the icon's width plus two pixels, or two pixels without an icon. The painting computes this today with a local offset. If the measuring had its own copy of that sum, the two could drift apart, so I move it into one small helper and let both use it. The painted position is unchanged: a 14 pixel icon still puts the text at X+16, and a row without an icon at X+2.

Take a list with a client width of 120 and an item with a 14 pixel icon whose name measures 130. Today the user sees the first part of the name and nothing else, however long the mouse rests. With the new lines the sum is 16 plus 130, or 146, which exceeds 120. The tip then shows the full name, followed on the next line by the description if there is one. A name measuring 90 gives 106 and fits, so the tip shows the description alone. If that is empty too, the text is empty and no tip opens.

Dragging must not suffer. When any button is down, the handler hides the tip and carries on to the same left button check as before, so a tip does not hover over a drag. When no button is down, the handler updates the tip and returns, which costs nothing because the code below it acts only for the left button. A mouse leave handler hides the tip as well, and clears the remembered item so that coming back to the same row starts afresh. That also means a resized list is measured again on the next visit.

Both ways of building the tabs throw away the old lists and create new ones, and the program's workflow host calls LoadActivities right after it gets the window. The tooltip would otherwise keep hold of a discarded list, and the dictionary would keep its items. Both paths therefore reset the tooltip, the descriptions and the remembered item directly after categoryInfos is cleared, before any category is gathered again. No public member changes, so such a caller gets what it gets today plus the tips.

Two settings on the tooltip deserve a reason. The tips stay open for fifteen seconds, since a description takes longer to read than a button label. ShowAlways is set because the toolbox probably sits beside a drawing or designer that has the focus, and by default a tip does not open while its window is inactive. One name also needs settling: ToolTip exists in both the WPF and the Windows Forms namespaces that are imported, so it gets an alias like the ones already there for ListBox and others.

A test should pin down the text for the four combinations: name fits or is cut, description present or empty. It should also check that an item with its own Description wins over the attribute, and that an attribute found only on a base type is not picked up by the fallback. For the mouse handling, a point under the last row must give no tip, and two moves within one row must leave the remembered item alone.

On the drag side, I would check that the item's own Description is the same before and after its list is filled. For the rebuild, calling LoadActivities twice should leave descriptions only for the items of the second load. The painting deserves one look with and without an icon, because its offset now comes from the shared helper, though the arithmetic is the same.

@@ -38,6 +38,7 @@
 using SelectionMode = System.Windows.Forms.SelectionMode;
 using IDataObject = System.Windows.Forms.IDataObject;
 using DragDropEffects = System.Windows.Forms.DragDropEffects;
+using ToolTip = System.Windows.Forms.ToolTip;
 using Brush = System.Windows.Media.Brush;
 using Color = System.Drawing.Color;
 using Pen = System.Drawing.Pen;
@@ -70,6 +71,21 @@
     /// </summary>
     private Dictionary<string, string> _systemActivities = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Shared by all category lists. It holds one text per list, so the text is changed whenever
+    /// the mouse reaches another row.
+    /// </summary>
+    private ToolTip rowToolTip = new ToolTip { AutoPopDelay = 15000, ShowAlways = true };
+    /// <summary>
+    /// The item whose tip is currently set, or null when the mouse is on no row.
+    /// </summary>
+    private ToolboxItem toolTipItem = null;
+    /// <summary>
+    /// Description shown for each loaded item. It is kept apart from the items, so that dragged
+    /// items are not changed by it.
+    /// </summary>
+    private Dictionary<ToolboxItem, string> itemDescriptions = new Dictionary<ToolboxItem, string>();
+
     public ActivitiesToolboxWindow()
     {
       InitializeComponent();
@@ -83,6 +99,8 @@
       {
         activitiesTab.Items.Clear();
         categoryInfos.Clear();
+
+        ResetRowToolTips();
 
         // Utility types are gathered before plugins, so a plugin category with the utility
         // category's name is added to that existing type list instead of getting a new entry.
@@ -122,6 +140,8 @@
       {
         activitiesTab.Items.Clear();
         categoryInfos.Clear();
+
+        ResetRowToolTips();
 
         PreLoadUtilityActivities(); //pre-load utility items from xml
         PreLoadPluginActivities();  //pre-fetch plugins
@@ -362,6 +382,8 @@
           }
 
           items[item.DisplayName] = item;
+          // Stored only now, because the display name must be final before the item is a key.
+          itemDescriptions[item] = GetActivityDescription(item, type);
         }
       }
 
@@ -396,6 +418,7 @@
       listBox.DrawMode = DrawMode.OwnerDrawFixed;
       listBox.DrawItem += new DrawItemEventHandler(lb_DrawItem);
       listBox.MouseMove += new MouseEventHandler(lb_MouseMove);
+      listBox.MouseLeave += new EventHandler(lb_MouseLeave);
 
       // A WindowsFormsHost lets the Windows Forms list sit inside the WPF tab.
       WindowsFormsHost host = new WindowsFormsHost();
@@ -455,6 +478,14 @@
       ListBox currentListBox = sender as ListBox;
       if (currentListBox == null)
         return;
+
+      // Without a button down the mouse is only looking around, so the row's tip is shown.
+      if (e.Button == MouseButtons.None)
+      {
+        UpdateRowToolTip(currentListBox, e);
+        return;
+      }
+      HideRowToolTip(currentListBox);
 
       //if select activityItems
       if (e.Button == MouseButtons.Left)
@@ -527,16 +558,108 @@
 
       // Text starts after the icon's width plus a 2-pixel margin; for example, a 14-pixel icon
       // puts the text at X+16.
-      int offset = 0;
       if (fileMenu.Bitmap != null)
       {
         g.DrawImage(fileMenu.Bitmap, e.Bounds.X + 2, e.Bounds.Y + 2,
           fileMenu.Bitmap.Width, fileMenu.Bitmap.Height);
-        offset = fileMenu.Bitmap.Width;
       }
 
       g.DrawString(fileMenu.DisplayName, e.Font,
-        SystemBrushes.ControlText, e.Bounds.X + offset + 2, e.Bounds.Y + 2);
+        SystemBrushes.ControlText, e.Bounds.X + GetTextLeft(fileMenu.Bitmap), e.Bounds.Y + 2);
+    }
+
+    /// <summary>
+    /// Distance from the left edge of a row to its text; used for painting and for measuring.
+    /// </summary>
+    private static int GetTextLeft(Bitmap icon)
+    {
+      return (icon != null ? icon.Width : 0) + 2;
+    }
+
+    private void lb_MouseLeave(object sender, EventArgs e)
+    {
+      ListBox currentListBox = sender as ListBox;
+      if (currentListBox != null)
+        HideRowToolTip(currentListBox);
+    }
+
+    /// <summary>
+    /// Sets the tip for the row under the mouse; nothing happens while the mouse stays on a row.
+    /// </summary>
+    private void UpdateRowToolTip(ListBox listBox, MouseEventArgs e)
+    {
+      ToolboxItem item = null;
+      int index = listBox.IndexFromPoint(e.Location);
+      // The nearest row may be returned for a point below the last one, so the row's rectangle
+      // is checked too.
+      if (index >= 0 && index < listBox.Items.Count &&
+        listBox.GetItemRectangle(index).Contains(e.Location))
+      {
+        item = listBox.Items[index] as ToolboxItem;
+      }
+      if (item == toolTipItem)
+        return;
+
+      // Hiding first closes the previous row's tip, so the new one opens at the new row.
+      HideRowToolTip(listBox);
+      if (item == null)
+        return;
+
+      toolTipItem = item;
+      rowToolTip.SetToolTip(listBox, GetRowToolTipText(listBox, item));
+    }
+
+    private void HideRowToolTip(ListBox listBox)
+    {
+      rowToolTip.SetToolTip(listBox, string.Empty);
+      toolTipItem = null;
+    }
+
+    /// <summary>
+    /// Forgets the lists and items of an earlier load before the tabs are rebuilt.
+    /// </summary>
+    private void ResetRowToolTips()
+    {
+      rowToolTip.RemoveAll();
+      itemDescriptions.Clear();
+      toolTipItem = null;
+    }
+
+    /// <summary>
+    /// The description, preceded by the full name if the row is too narrow for it; empty when
+    /// there is nothing to add to what the row shows.
+    /// </summary>
+    private string GetRowToolTipText(ListBox listBox, ToolboxItem item)
+    {
+      string description;
+      if (!itemDescriptions.TryGetValue(item, out description))
+        description = string.Empty;
+
+      bool nameIsCut;
+      using (Graphics g = listBox.CreateGraphics())
+      {
+        SizeF nameSize = g.MeasureString(item.DisplayName, listBox.Font);
+        nameIsCut = GetTextLeft(item.Bitmap) + nameSize.Width > listBox.ClientSize.Width;
+      }
+
+      if (!nameIsCut)
+        return description;
+      if (description.Length == 0)
+        return item.DisplayName;
+      return item.DisplayName + Environment.NewLine + description;
+    }
+
+    private static string GetActivityDescription(ToolboxItem item, Type type)
+    {
+      if (!string.IsNullOrEmpty(item.Description))
+        return item.Description;
+
+      // Only the type's own attribute counts; a base activity's text could be wrong for it.
+      object[] attributes = type.GetCustomAttributes(
+        typeof(System.ComponentModel.DescriptionAttribute), false);
+      if (attributes.Length == 0)
+        return string.Empty;
+      return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description ?? string.Empty;
     }
 
     private List<Type> LoadSystemActivityTypes(Toolbox toolbox, Assembly[] assemblies)
